Launch arguments can get lost while the designer is starting. When it restarts itself to get administrator rights, the new process begins without the arguments the user gave. A second launch that reaches the running instance before its main window is up is silently ignored, or is handled against a window that is not ready yet.

The restarted process should receive exactly the arguments of the first one, including ones with spaces, quotes or trailing backslashes. Requests from second launches should be kept and carried out in order once the main window has loaded. Once it has loaded, second launches should be handled at once, as now.

There are two points in startup where the arguments of a launch can disappear, and both come down to the same thing: this class knows the arguments, or is handed them, and then does nothing with them. I want to treat them together, because a user who starts the program with something to open does not care which of the two paths swallowed it.

The first is the restart. `RequestAdmin` takes no parameters, and the `ProcessStartInfo` it builds sets `UseShellExecute`, `WorkingDirectory`, `FileName` and `Verb`, but never `Arguments`. That property defaults to an empty string, so the elevated copy starts with an empty argument list whatever the first process was given. `OnStartup` has the list at hand in `e.Args` at the moment it calls `RequestAdmin`, so the information is one parameter away.

The second is `SingleInstanceCallback`. It acts only if `args` and `applicationViewModel` are both non-null. Until the view model exists, the request falls through the condition and nothing remembers it. The startup steps that come before that point probably include some that wait for the user, such as signing in, so the gap may be long rather than a few milliseconds.

There is also a narrower hole in that condition. It tests `applicationViewModel` but passes `mainView` as well, and nothing checks that the window exists or has been shown. In the stretch between the view model being assigned and `ShowDialog` putting the window up, `BringToFront` can receive a null window or one that is not on screen. What it does then I still have to check, but handing it a half-built window is not something I want to rely on.

For the restart, joining `e.Args` with spaces is the obvious shortcut and it is wrong. The array is already split and unquoted, so an argument such as `C:\Scan Jobs\a.xml` would come back as two. Taking the raw text of `Environment.CommandLine` would keep the quoting, but then I would have to cut off the program path, which has quoting rules of its own. Quoting each element again with the usual Windows rules is more predictable, and it is a small pure function.

Those rules matter most at the end of an argument. Take the single argument `C:\Scan Jobs\`. Today the new process receives nothing. If I just wrap it in quotes, the final backslash escapes the closing quote, and the receiver sees a stray quote character at the end. With `QuoteArgument` the text becomes `"C:\Scan Jobs\\"`, which parses back to exactly `C:\Scan Jobs\`. A plain argument like `/open` has nothing that needs protection and passes through unchanged, while an empty argument becomes `""` so that it keeps its position in the list.

Quotes inside an argument follow the same idea: the backslashes directly in front of a quote are doubled and one more is added to escape the quote itself, whereas backslashes elsewhere are left alone. With an empty argument array `BuildArguments` returns an empty string, which equals the default of `Arguments`, so a start without arguments produces the same start info as today.

For second launches, the alternative is to let the callback wait until the window is ready. That would block whichever thread delivers the callback, and with it probably the second process, possibly for as long as somebody takes to sign in. A queue avoids that: the callback stores the request and returns. `HoldActivation` does the storing and tells the caller whether it took the request, so the callback keeps its shape and still calls `BringToFront` directly once the window is ready.

I replay from the window's `Loaded` event, attached just before `ShowDialog`. `ShowDialog` blocks until the window closes, so code placed after it would run far too late, and code placed before it would find a window that is not shown. `ContentRendered` would be a little later and also tempting, but if it ever failed to fire, every later launch would be held for good, and `Loaded` is the safer signal. Since `Loaded` can be raised more than once, the handler detaches itself first.

Threading needs some care. The callback probably arrives on a thread other than the UI thread, so the queue and the `mainViewReady` flag are only touched under one lock. I do not hold that lock while calling `BringToFront`: if that method hands work to the UI thread and another callback is waiting on the lock, the two could block each other. The flag is set in the same locked step that finds the queue empty, so a request arriving during the replay joins the end of the queue and cannot overtake an older one.

As an example, suppose two launches arrive before the view model exists, one with `a.xml` and the next with `b.xml`. Under the present condition both are dropped and the window comes up as if neither had happened. With the queue, both are held, and when `Loaded` is raised `BringToFront` is called for `a.xml` and then for `b.xml`. A third launch after that finds `mainViewReady` true and goes straight through on its own thread, as it does today.

Failures in the replay deserve a different treatment from those in the callback. An exception escaping from the `Loaded` handler would come out through `ShowDialog` and could end the whole startup because of one bad request from another process. So I log it with the request and go on to the next. The live path is left with its own handling.

Some limits remain. If startup ends without a window, the held requests go away with the process, which is reasonable because nothing is there to serve them. I am also assuming that an `InstanceCallbackEventArgs` stays usable after the callback has returned, and that `BringToFront` is happy to be called on the UI thread; both are likely, and both should be confirmed. Elsewhere in the program a property page calls `App.DefaultExceptionHandler`, and nothing here touches that.

A test should pin down the quoting by round trip: a plain word, an empty string, a path with a space, the same path with a trailing backslash, and an argument with an embedded quote preceded by a backslash, each parsed back to the original. For the queue, it should check that requests made before `Loaded` are delivered once each and in order, that one failing replay does not stop the next, and that a request made afterwards is delivered immediately.

@@ -5,8 +5,10 @@
 using ScanMasterDesigner.Framework.Localizing;
 using ScanMasterDesigner.Framework.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using ThemeHelper = ScanMasterDesigner.Framework.ThemeHelper;
 
@@ -17,6 +19,21 @@
         private static MainframeApplication applicationViewModel;
         private static View.MainWindow mainView;
 
+        /// <summary>
+        /// Guards <see cref="pendingActivations"/> and <see cref="mainViewReady"/>.
+        /// </summary>
+        private static readonly object activationLock = new object();
+
+        /// <summary>
+        /// Requests of further instances that arrived before the main window was loaded.
+        /// </summary>
+        private static readonly Queue<InstanceCallbackEventArgs> pendingActivations = new Queue<InstanceCallbackEventArgs>();
+
+        /// <summary>
+        /// True once the main window is loaded and all pending requests are carried out.
+        /// </summary>
+        private static bool mainViewReady;
+
         static App()
         {
             LoadAssemblyNet35();
@@ -30,7 +47,7 @@
             {
                 ApplicationInformation.ApplicationName = ApplicationConstants.ApplicationName;
 
-                RequestAdmin();
+                RequestAdmin(e.Args);
 
                 SetAppDomainData();
 
@@ -52,6 +69,7 @@
                         mainView.DataContext = applicationViewModel;
                         applicationViewModel.MainWindow = mainView;
                         MainWindow = mainView;
+                        mainView.Loaded += MainView_Loaded;
                         mainView.ShowDialog();
                     }
                     else
@@ -77,11 +95,63 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the request of a further instance while the main window is not ready.
+        /// </summary>
+        /// <returns>True if the request was kept, false if it can be carried out now.</returns>
+        private static bool HoldActivation(InstanceCallbackEventArgs args)
+        {
+            lock (activationLock)
+            {
+                if (mainViewReady)
+                    return false;
+
+                pendingActivations.Enqueue(args);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the requests that arrived during startup, oldest first.
+        /// </summary>
+        private static void MainView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once.
+            mainView.Loaded -= MainView_Loaded;
+
+            while (true)
+            {
+                InstanceCallbackEventArgs args;
+
+                lock (activationLock)
+                {
+                    if (pendingActivations.Count == 0)
+                    {
+                        mainViewReady = true;
+                        return;
+                    }
+
+                    args = pendingActivations.Dequeue();
+                }
+
+                try
+                {
+                    // Called outside the lock, so that new requests can still be queued.
+                    InstanceWatcher.BringToFront(args, mainView, applicationViewModel);
+                }
+                catch (Exception exc)
+                {
+                    // A failing request of another instance must not end the startup of this one.
+                    Framework.ExceptionUtility.Log(exc, sender, args);
+                }
+            }
+        }
+
         private static void SingleInstanceCallback(object sender, InstanceCallbackEventArgs args)
         {
             try
             {
-                if (args != null && applicationViewModel != null)
+                if (args != null && !HoldActivation(args))
                 {
                     InstanceWatcher.BringToFront(args, mainView, applicationViewModel);
                 }
@@ -93,7 +163,54 @@
             }
         }
 
-        private static void RequestAdmin()
+        /// <summary>
+        /// Joins the arguments to a command line that is split into the same arguments again.
+        /// </summary>
+        private static string BuildArguments(string[] args)
+        {
+            var quoted = new string[args.Length];
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                quoted[i] = QuoteArgument(args[i]);
+            }
+
+            return string.Join(" ", quoted);
+        }
+
+        /// <summary>
+        /// Quotes a single argument by the Windows command line rules, if it needs quoting.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return argument;
+
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are doubled only in front of a quote, which needs one more for itself.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes stand in front of the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+
+            return quoted.ToString();
+        }
+
+        private static void RequestAdmin(string[] args)
         {
             System.Diagnostics.ProcessStartInfo startInfo = null;
 
@@ -108,6 +225,7 @@
                         UseShellExecute = true,
                         WorkingDirectory = Environment.CurrentDirectory,
                         FileName = System.Windows.Forms.Application.ExecutablePath,
+                        Arguments = BuildArguments(args),
                         Verb = ApplicationConstants.RunAsAdminVerb,
                     };
 
